The selection service accepts any selection type, but requests to add, remove or toggle components are not honoured. They end up as a single-item replacement, so asking to add a component discards the current selection, and asking to remove one leaves it as the only thing selected.

Make these three types do what they say. Adding keeps the existing selection and its primary component, removing drops only the given components, and toggling behaves like a Ctrl-click without a key held. An empty request of these types should leave the selection alone. Replace and ordinary click selection must stay as they are.

SetSelectedComponents takes a SelectionTypes value, but the present code only tells two situations apart: a plain Replace, and everything else. The else branch was evidently written with clicks in mind, because its choices hang on ctrlPressed and shiftPressed. Nothing there asks whether the caller passed Add, Remove or Toggle, so those three values are accepted and then silently treated as if they were an ordinary click.

The comment on the modifier keys explains the result. They are read only when the request carries the Click flag, and other types behave as if no key is held. A bare Add therefore arrives in the else branch with both booleans false, and ends in the single-item replacement that the header describes. The service is registered under ISelectionService in two places, so code that knows only the interface can reasonably pass any of these values and expect their usual meaning.

Take a selection of [A] and a request to add B. Today the list holds one item and no modifier counts as pressed, so the outcome is [B] and A is lost. With the new branch the outcome is [A, B], and A is still the primary selection because it is still first. Removal is worse today: with [A, B] selected, a request to remove B goes through the same single-item replacement and leaves [B], the very component the caller wanted dropped. Under the new code the same request leaves [A].

I want the three types handled in a branch of their own, between Replace and the click handling. The tempting shortcut is to set ctrlPressed when the type is Toggle, which would cover that one case cheaply. It does nothing for Add or Remove, though, and it makes a variable named after a key mean something else. Once a request names its operation, the keyboard should have no say in it, and a separate branch expresses that directly.

Toggling itself already has settled rules here: a selected component is taken out, and an unselected one goes in at index 0 and becomes primary. I do not want a second copy of those rules that can drift from the first, so I move them into ToggleComponent and let both the modifier path and the Toggle type call it. For a Ctrl-click or Shift-click the operations on the list are exactly the ones performed today.

Add needs its own decision about order, since the first entry is the primary selection. Inserting at the front would make every added component primary, which is what a toggle does, and the caller would have no way to extend the selection without moving the primary. Appending keeps the current primary in place, and when the list is empty the first added component becomes primary anyway. A component that is already selected is skipped, so it neither appears twice nor changes position.

Empty input needs attention as well. At present a null or empty collection is turned into the root component before the type is considered. If I left that alone, adding nothing would put the root into the selection, and removing nothing could take the root out of it. For the three explicit types I substitute an empty array instead, which also keeps the loop safe when the argument is null. All other types keep the root fallback. Null entries inside a collection are passed over in the new loop.

Flags can be combined, so the outcome has to be defined. The new branch tests whether any of the three bits is present, which means a request that also carries Click is decided by the named operation and not by the keys held. A value that joins Replace with one of them does not equal Replace exactly, so it follows the named operation too. If several of the three are joined, Remove wins over Add, and Add over Toggle. That order is arbitrary but predictable, and I state it in the comment.

Removing the last selected component leaves the list empty. I considered falling back to the root there, but toggling off the only selected item with Ctrl also leaves nothing selected, and the two ways of deselecting should agree. The events need no new handling: SelectionChanging is raised before this point, and the new branch only updates the list, so it falls within the changing and changed pair that the header describes.

Tests should pin down the list and its order, not just the count. From [A], adding B gives [A, B] and adding A again changes nothing. From [A, B], removing B gives [A], and toggling B with no key held also gives [A]. From [A], toggling B gives [B, A]. An empty or null request of each of the three types leaves [A] alone, while the same input with Replace still selects the root. A Ctrl-click case is worth keeping beside these, because it now shares the toggle helper.

@@ -1,7 +1,8 @@
 /*
  * Tracks which components are selected on the design surface as an ordered list whose first entry
  * is the primary selection. SetSelectedComponents either replaces the list or, for click-style
- * requests, applies Ctrl/Shift toggling or single-item replacement. It raises SelectionChanging
+ * requests, applies Ctrl/Shift toggling or single-item replacement. The Add, Remove and Toggle
+ * selection types work on the current list whatever keys are held. It raises SelectionChanging
  * before the update and SelectionChanged after it. The constructor subscribes to the host's
  * ComponentRemoved, so removing a selected component resets the selection to the root component. A
  * RightMousePressed flag, when set, makes the next selection request do nothing.
@@ -86,6 +87,11 @@
 
      
 
+        /// <summary>
+        /// Set the components selected, using the given selection type.
+        /// <para>Add appends to the current selection and keeps the primary one, Remove takes the
+        /// components out, and Toggle acts like a Ctrl-click. Other types replace or click-select.</para>
+        /// </summary>
         public void SetSelectedComponents(ICollection components, SelectionTypes selectionType)
         {
             var rightMouse = new RightMouseMessageFilter(false, this);
@@ -109,10 +115,21 @@
                 this.SelectionChanging(this, EventArgs.Empty);
             }
 
-            // Null or empty input selects the root component.
+            bool explicitOperation =
+                (selectionType & (SelectionTypes.Add | SelectionTypes.Remove | SelectionTypes.Toggle)) != 0;
+
+            // Null or empty input selects the root component, except for Add, Remove and Toggle,
+            // which then have nothing to work on and leave the selection as it is.
             if (components == null || components.Count == 0)
             {
-                components = new object[] { _host.RootComponent };
+                if (explicitOperation)
+                {
+                    components = new object[0];
+                }
+                else
+                {
+                    components = new object[] { _host.RootComponent };
+                }
             }
 
             // Modifier keys are read only for requests that include the Click flag; other types
@@ -140,6 +157,12 @@
                         }
                     }
                 }
+            }
+            else if (explicitOperation)
+            {
+                // The request names its operation, so the modifier keys are not considered, even
+                // when the Click flag is also present.
+                this.ApplyExplicitOperation(components, selectionType);
             }
             else
             {
@@ -167,14 +190,7 @@
                         // Ctrl-click A then gives [B].
                         if (ctrlPressed || shiftPressed)
                         {
-                            if (_selectedComponents.Contains(component))
-                            {
-                                _selectedComponents.Remove(component);
-                            }
-                            else
-                            {
-                                _selectedComponents.Insert(0, component);
-                            }
+                            this.ToggleComponent(component);
                         }
                         else
                         {
@@ -205,6 +221,57 @@
         }
         #endregion
 
+        #region Explicit operations
+
+        /// <summary>
+        /// Applies Add, Remove or Toggle to the current list. If several are combined, Remove wins
+        /// over Add, and Add over Toggle.
+        /// </summary>
+        private void ApplyExplicitOperation(ICollection components, SelectionTypes selectionType)
+        {
+            bool remove = (selectionType & SelectionTypes.Remove) == SelectionTypes.Remove;
+            bool add = (selectionType & SelectionTypes.Add) == SelectionTypes.Add;
+
+            foreach (IComponent component in components)
+            {
+                if (component != null)
+                {
+                    if (remove)
+                    {
+                        _selectedComponents.Remove(component);
+                    }
+                    else if (add)
+                    {
+                        // Appended at the end, so the primary selection does not move.
+                        if (!_selectedComponents.Contains(component))
+                        {
+                            _selectedComponents.Add(component);
+                        }
+                    }
+                    else
+                    {
+                        this.ToggleComponent(component);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a selected component, or inserts an unselected one at the front as primary.
+        /// </summary>
+        private void ToggleComponent(IComponent component)
+        {
+            if (_selectedComponents.Contains(component))
+            {
+                _selectedComponents.Remove(component);
+            }
+            else
+            {
+                _selectedComponents.Insert(0, component);
+            }
+        }
+        #endregion
+
         #region PrimarySelection
 
         public object PrimarySelection
